A new tame is only given an owner when a player stands within 30 units at the moment it is tamed, and that distance is fixed in code. Servers where players tame from a distance, or want a tighter rule, cannot adjust it. Server operators should be able to set this distance in the plugin's config file, with today's 30 units kept as the default.

Today the postfix on Tameable.Tame runs only on the client that owns the creature's ZDO, because it checks view.IsOwner(). It skips creatures that already have an owner. Otherwise it asks Player.GetClosestPlayer for the nearest player within a literal 30f and writes that player's id and name through SetOwner. If nobody is that close, the tame stays unowned and not released. The hover text then shows the "No owner yet … an admin can assign it" line, and the only fix left is an admin assignment. The radius is a bare constant, so changing it means rebuilding the plugin. The file header and the comment beside the call both repeat the 30.

I want a BepInEx config entry, bound once in Awake through the plugin's own Config, and read at the single place that uses the radius. It is a float with a default of 30, so a fresh or untouched config gives exactly today's behaviour. I give it an AcceptableValueRange of 1 to 100. A value of 0 would make every new tame land in the unclaimable "no owner yet" state. A very large value would hand tames to players who had nothing to do with the taming. I considered a static field that other code sets instead, but nothing else in the program needs to change the radius. A user-facing config file is the natural place for a server setting, and BepInEx already provides it with no new dependency beyond the BepInEx.Configuration namespace.

The entry is bound in Awake before PatchAll, so it is set before any patch can run. The postfix still falls back to 30f if the entry is null, which matches how the file guards its other statics. The setting only matters on the client that owns the creature's ZDO at taming time, because only that client writes the owner keys. Operators should therefore give every player the same value, probably by sharing the config. I update the file header and the comment at the call so neither still claims a fixed 30 units. Claiming, growing up and damage refusal do not use this distance and stay as they are. The Server-side world scan and control commands only read and write the owner keys, so they are unaffected.

Take a player 40 units away when a Lox becomes tame. Now GetClosestPlayer(pos, 30f) returns null and the Lox stays unowned. With the radius set to 50 the same player is found and becomes the owner, and if that player is local they see "… is tamed - it is yours." A player 25 units away gets ownership under the default either way. With the radius set to 20, that same player gets nothing.

A test should pin down three things. An untouched config yields 30, so a player at 29 units gets ownership and one at 31 does not. A configured 50 reaches a player at 40. A configured value outside 1 to 100 is clamped by BepInEx rather than passed straight to GetClosestPlayer.

@@ -2,7 +2,8 @@
  * Tags tame creatures that are not pets with an owner stored on their networked ZDO, and uses
  * Harmony patches to assign, show, hand down and enforce that owner. The plugin class sorts
  * prefabs into kinds 0, 1 and 2 with a cache, and every patch returns early for kind 0. Taming
- * gives ownership to the closest player within 30 units, and interacting claims a released or
+ * gives ownership to the closest player within a configurable radius (30 units by default),
+ * and interacting claims a released or
  * young unowned tame. Growing up passes the young stage's owner or released flag to the grown
  * creature found beside it. Damage from any player other than the owner is refused with a notice,
  * and all notices are wrapped by MsgWrap first.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -82,6 +84,10 @@
         /// </summary>
         internal const string K_Owner = "mtt_owner", K_OwnerName = "mtt_ownername", K_Released = "mtt_released";
         internal static ManualLogSource Log;
+        /// <summary>
+        /// Distance within which the closest player becomes owner of a newly tamed creature.
+        /// </summary>
+        internal static ConfigEntry<float> TameOwnerRadius;
         private Harmony harmony;
         /// <summary>
         /// Each entry matches an exact name or a name starting with it plus "_".
@@ -91,6 +97,10 @@
         private void Awake()
         {
             Log = Logger;
+            // Bound before patching so the Tame postfix always sees a value.
+            TameOwnerRadius = Config.Bind("Ownership", "TameOwnerRadius", 30f,
+                new ConfigDescription("Distance in units within which the closest player becomes owner " +
+                    "of a newly tamed creature.", new AcceptableValueRange<float>(1f, 100f)));
             harmony = new Harmony("rensatec.obleno.tametags");
             // Applies every [HarmonyPatch] class in this assembly, including the P_ classes below.
             harmony.PatchAll(typeof(TameTagsPlugin).Assembly);
@@ -264,8 +274,10 @@
                 ZDO z = view.GetZDO();
                 // An existing owner is kept.
                 if (z.GetLong(TameTagsPlugin.K_Owner, 0L) != 0L) return;   // already owned
-                // With no player within 30 units the tame stays unowned.
-                Player p = Player.GetClosestPlayer(__instance.transform.position, 30f);
+                // With no player within the configured radius (30 units by default) the tame
+                // stays unowned.
+                float radius = TameTagsPlugin.TameOwnerRadius != null ? TameTagsPlugin.TameOwnerRadius.Value : 30f;
+                Player p = Player.GetClosestPlayer(__instance.transform.position, radius);
                 if (p == null) return;
                 TameTagsPlugin.SetOwner(z, p.GetPlayerID(), p.GetPlayerName());
                 Character ch = __instance.GetComponent<Character>();
